Settings that belong to one INI section can only be read and written one key at a time. Every write loads and saves the whole file again, so storing a group of related settings means many saves, and another thread, or a save that fails halfway, can leave old and new values mixed. Callers should be able to store several values of one section in a single save, with the same rules per value as today, null still deleting the key. They should also be able to fetch a section's keys and values together, each key once, with the value a single read gives, or null when there are none. Existing calls keep their results.

The class works at the level of one key. Read returns one value, GetKeys returns names only, and Write takes one section, key and value, loads the file under m_lock, and ends by handing the full list of lines to File.WriteAllLines. Each call is consistent in itself, but nothing spans two calls, because the lock is released as soon as one key has been dealt with.

That hurts because the settings code in this program stores a run of values into the same PC section with consecutive Write calls, one per value. Each is a complete load and save of the file. The cost is probably tolerable for a small settings file; the gaps between the saves bother me more, since in every one of them the file holds a state that nobody asked for.

Take a file with the lines '[PC]', 'bd=1' and 'stp=2', and a caller who wants bd to be 9 and stp to be 8. Under the present lines the first Write saves 'bd=9' next to 'stp=2' and lets go of the lock. A thread that reads at that moment gets the new bd with the old stp. If the second save then hits an IOException, the empty catch swallows it and the mixed pair stays on disk with no sign to the caller. Under the new lines both pairs are applied to the list in memory first, and the only save that takes place carries 'bd=9' and 'stp=8' together.

Reading has the mirror image of this gap. A caller who wants a section's contents asks GetKeys for the names and then calls Read for each, and every step loads the file anew under its own lock. A write that lands in between can make a listed key come back as an empty string. ReadSection closes that by collecting names and values from one loaded list.

I consider a begin and end pair of calls that would hold changes back until the end. It would suit callers who already write a row of Write calls, but it needs state in the instance while the lock is static, it raises the question of what Read returns in the meantime, and a forgotten end call loses data silently. Passing the values in one argument has none of those problems and leaves the class without instance state.

So WriteSection takes a sequence of key and value pairs, and Write becomes a call to it with a single pair. I want one path for storing values rather than two that can drift apart. KeyValuePair and IEnumerable come from System.Collections.Generic, which also supplies the List type used everywhere here, so no new import is needed. A Dictionary can be passed directly, and so can an array when the order matters.

The storing logic itself keeps its shape. SetValues loops over the pairs, unpacks each into key and value, and looks up the section and the key afresh for every pair. The fresh lookup is needed, because an earlier pair may have created the section or shifted the positions of later lines. Holding on to an index across pairs would save very little and would be easy to get wrong.

The early exit deserves care. Today, deleting a key that is absent returns from Write before the save, so the file is left alone. In a loop a return there would drop the remaining pairs, so it becomes a continue, and a changed flag records whether any pair did something. For a single Write the outcome is the same as now: an absent key deleted with null causes no save. For a set, one effective pair is enough to save, and an empty set saves nothing.

WriteSection merges and does not replace. Keys that the caller leaves out stay in the file, and a null value deletes its key, just as with Write. Replacing the whole section is tempting for sections that hold lists, but it would quietly drop keys the caller does not know about, and a caller who wants stale keys gone can pass them with null. If the same key comes twice in the sequence, the pairs are applied in order, so the later one decides.

The pairs are copied into a list before the lock is taken. A lazily evaluated sequence could itself call into this class, and since a C# lock can be re-entered by the same thread, a nested Write would succeed and then be overwritten by the older list already in memory. Copying first avoids that, and it also means a sequence that throws halfway does so before the file is touched.

For ReadSection the question is what to do with repeated keys. FindKey says that the first match within the section wins, so Read never returns a later duplicate. I therefore take a line only when FindKey for its name leads back to that same line. For a section with 'Name = a=b ', ';x=1' and 'NAME=c', ReadSection gives the single pair 'Name' and 'a=b'. GetKeys goes on listing both 'Name' and 'NAME', because changing what it returns is no part of this. With no keys, ReadSection returns null, matching the convention GetKeys already follows.

With a third reader of key lines, the rule for what counts as one should live in a single place. GetKeys and FindKey each spell out that the '=' must not be the first character and that comment lines are skipped. KeyName takes over that test and returns null for any other line, and ValueOf takes over the trimmed text after the first '='. In FindKey the comparison with a null KeyName is simply false, since the name searched for is a trimmed string and never null, so the same lines match as before.

The save moves into WriteLines with both catch blocks and the UTF-8 encoding without a byte-order mark as they are. Failing silently when the folder is missing is deliberate according to the comment there, and WriteSection inherits it, so a caller still gets no signal. One save is also not a guarantee against a crash in the middle of File.WriteAllLines; it only takes away the mixed states between separate saves. The lock covers threads of this process and not other programs. The comment at the top of the source describes the one-key flow and names Write as the method that saves, so it has to be reworded too.

Tests should pin down that a set with an update, a new key and a null gives the same file as the equivalent Write calls in the same order, and that keys left out of the set survive. They should check that a set consisting only of absent keys with null does not create a missing file, while one real value does create it. For ReadSection I would cover a value containing '=', a comment line, a repeated key in different casing, and null for both a missing and an empty section. A last check that GetKeys still reports the repeated key twice guards the shared KeyName.

@@ -1,9 +1,9 @@
 /*
- * Reads, writes and lists keys in INI-style text files with plain file I/O. Each public method
- * takes one static lock, loads the whole file as a list of lines, finds the section header and
- * then the key line inside that section, and Write saves the full list back as UTF-8 without a
- * byte-order mark. A missing file reads as having no lines. A section runs from its header to the
- * next header or to the end of the file.
+ * Reads, writes and lists keys in INI-style text files with plain file I/O, one key at a time or
+ * several keys of a section together. Each public method works under one static lock on the whole
+ * file, loaded once as a list of lines. Write and WriteSection apply all their changes to that list
+ * and then save it back once, as UTF-8 without a byte-order mark. A missing file reads as having no
+ * lines. A section runs from its header to the next header or to the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,7 @@
                 {
                     return string.Empty;
                 }
-                string line = lines[idx];
-                // Everything after the first '=' is the value, trimmed, so the line 'Name = a=b '
-                // reads as 'a=b'.
-                return line.Substring(line.IndexOf('=') + 1).Trim();
+                return ValueOf(lines[idx]);
             }
         }
 
@@ -53,9 +50,39 @@
         /// </summary>
         public void Write(string section, string key, string value, string path)
         {
+            WriteSection(section, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, value) }, path);
+        }
+
+        /// <summary>
+        /// セクションの複数の値をまとめて書込 (ファイルの保存は1回だけ)
+        /// 値が null のキーは削除、values に無いキーはそのまま残す
+        /// </summary>
+        public void WriteSection(string section, IEnumerable<KeyValuePair<string, string>> values, string path)
+        {
+            // Copied before the file is loaded, so a sequence that itself uses this class cannot
+            // change the file between the load and the save.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
             lock (m_lock)
             {
                 List<string> lines = ReadLines(path);
+                if (SetValues(lines, section, pairs))
+                {
+                    WriteLines(lines, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行の一覧に値を順に反映 (変更があったときは true)
+        /// </summary>
+        private static bool SetValues(List<string> lines, string section, List<KeyValuePair<string, string>> pairs)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string key = pair.Key;
+                string value = pair.Value;
+                // Looked up again for each pair, because an earlier pair may have moved the lines.
                 int sec = FindSection(lines, section);
                 // Key lookup only happens when the section exists; otherwise idx stays -1.
                 int idx = (sec < 0) ? -1 : FindKey(lines, sec, key);
@@ -64,9 +91,9 @@
                 {
                     if (idx < 0)
                     {
-                        // Deleting a key that is not there returns before the write, so the file
-                        // is not rewritten.
-                        return;
+                        // Deleting a key that is not there does not count as a change; if no pair
+                        // changes anything, the file is not rewritten.
+                        continue;
                     }
                     lines.RemoveAt(idx);
                 }
@@ -96,18 +123,9 @@
                     }
                 }
 
-                try
-                {
-                    File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
-                }
-                catch (IOException)
-                {
-                    // フォルダが無いなど書けないときは何もしない (Win32 の WritePrivateProfileString と同じ)
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -126,12 +144,10 @@
                 List<string> keys = new List<string>();
                 for (int i = sec + 1; i < lines.Count && !IsSection(lines[i]); i++)
                 {
-                    int eq = lines[i].IndexOf('=');
-                    // eq > 0 skips lines that start with '=', and lines starting with ';' are
-                    // ignored even when they contain '='.
-                    if (eq > 0 && !IsComment(lines[i]))
-                    {
-                        keys.Add(lines[i].Substring(0, eq).Trim());
+                    string name = KeyName(lines[i]);
+                    if (name != null)
+                    {
+                        keys.Add(name);
                     }
                 }
                 // A section with no keys returns null, the same as a missing section.
@@ -139,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// セクションのキーと値の一覧 (キーが無いときは null)
+        /// 同じキーが複数あるときは Read と同じく最初の行だけを返す
+        /// </summary>
+        public KeyValuePair<string, string>[] ReadSection(string section, string path)
+        {
+            lock (m_lock)
+            {
+                List<string> lines = ReadLines(path);
+                int sec = FindSection(lines, section);
+                if (sec < 0)
+                {
+                    return null;
+                }
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                for (int i = sec + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                {
+                    string name = KeyName(lines[i]);
+                    // FindKey returns the first line with this name, so a later duplicate, which
+                    // Read would never return, is left out.
+                    if (name != null && FindKey(lines, sec, name) == i)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(name, ValueOf(lines[i])));
+                    }
+                }
+                return (pairs.Count > 0) ? pairs.ToArray() : null;
+            }
+        }
+
         #region "内部処理"
         private static List<string> ReadLines(string path)
         {
@@ -147,6 +192,24 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// 行の一覧をファイルに保存
+        /// </summary>
+        private static void WriteLines(List<string> lines, string path)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            }
+            catch (IOException)
+            {
+                // フォルダが無いなど書けないときは何もしない (Win32 の WritePrivateProfileString と同じ)
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static bool IsSection(string line)
@@ -163,6 +226,27 @@
         }
 
         /// <summary>
+        /// キー行のキー名 (キー行でないときは null)
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            // eq > 0 skips lines that start with '=', and lines starting with ';' are ignored even
+            // when they contain '='.
+            return (eq > 0 && !IsComment(line)) ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// キー行の値
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            // Everything after the first '=' is the value, trimmed, so the line 'Name = a=b '
+            // reads as 'a=b'.
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
         /// セクション行の位置 (無いときは -1)
         /// </summary>
         private static int FindSection(List<string> lines, string section)
@@ -194,9 +278,8 @@
             // matched; within the section the first match wins.
             for (int i = sec + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && !IsComment(lines[i])
-                    && string.Equals(lines[i].Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                // KeyName is null for a line that holds no key, and null never equals the name.
+                if (string.Equals(KeyName(lines[i]), name, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
